When an animated number label gets a new target while it is still counting, the number on screen jumps to the old target and only then counts on. A balance that changes twice in quick succession visibly skips, and one that is corrected downwards leaps up before it falls. I want labels to be able to opt in to carrying on from the number the player currently sees. The choice should be available per label in the inspector. Labels that do not opt in must behave exactly as they do today, and forcing a value must keep working with both behaviours.

SetNextValue takes the previous target as the start of the next animation: when the new target differs, it copies nextValue into value, stores the new target and sets currentUpdate back to zero. That is right when the last animation has arrived, because the previous target is then the number on screen. It is wrong to the eye when the animation is still running, because the label shows something between value and nextValue and the next frame begins at a number the player has not yet reached.

Take a label with Duration 1 and Decimals 0 that starts at 0 and is sent to 100. Suppose the last drawn frame has currentUpdate at 0.4, so t is 0.4 and the interpolated value is 40. If SetNextValue(150) arrives now, value becomes 100 and currentUpdate becomes 0. The next frame has t at 0 and computes 100, so the text goes from 40 to 100 in one step and then counts to 150.

The downward case looks worse. With the same label at 40, a call to SetNextValue(0) makes the start 100 again, so the number leaps up by 60 and then counts down to 0. For a coin or credit balance that is misleading, since the player briefly sees an amount that is no longer the target at all.

The existing comment in SetNextValue states the present start as intended, and several widgets already use this label. The economy widget and the ranking widget both force a value and then set a target, and the popups set a target directly. I therefore do not change the rule for everybody. I add a public StartFrom field whose default is PreviousTarget, and only a label set to ShownValue gets the new start.

I prefer a small enum to a boolean here. There are two named starting points, and a drop-down reading PreviousTarget or ShownValue says what each one does, while a ticked box needs its name to explain both states. PreviousTarget is the first member, so it is also the zero value, and a field that nobody has set means today's behaviour.

To start from what is shown, the label has to know it. Parsing text back is a poor source, because the string is localised and rounded to Decimals. Recomputing the interpolation inside SetNextValue is not safe either: Duration is public and the economy widget assigns it at run time, so the same currentUpdate could give another number than the one drawn. I keep the number itself in a shownValue field, written at the point where the frame computes it.

There are three places where the number on screen gets decided after start-up, and each has to record it. The animated branch stores newValue right after the interpolation. The branch for a Duration of zero or less stores nextValue, which it formats directly. ForceValue stores its argument. Missing the last one would be an easy mistake: a label forced to 500 and then sent to 600 would start from whatever an earlier animation had left behind. With all three in place, a force followed by a new target starts from the forced number under either setting.

The choice itself sits in a small GetStartValue method, which SetNextValue calls before it overwrites nextValue. The order matters, because the default answer is the old target. With ShownValue, the example above gives a start of 40 for the target 150. The first frame computes 40 again, so nothing moves, and at t 0.5 the label reads 95. The correction to 0 simply counts from 40 down to 0.

Storing the unrounded number has a further benefit. If the frame computes 37.5 and shows it without decimals, the next animation begins at 37.5 and formats to the same text, so there is no small twitch at the join. Two targets set before any frame is drawn also come out right: shownValue is still the last number drawn or forced, so the label skips the intermediate target it never showed. On a fresh label that number is 0, the same as the initial value.

Some things stay as they are on purpose. Setting the same target twice still does not restart anything, since the comparison with nextValue is untouched. Every new target still resets currentUpdate, so the label gets the full Duration again. With ShownValue this means that a label retargeted more often than once per Duration keeps chasing and does not arrive until the calls stop. I accept that, because sharing out the remaining time is a different policy and would make a late correction almost instantaneous.

A test should pin down both settings with the same sequence: target 100, frames up to 40, then target 150. The default must next show 100 and ShownValue must next show 40, and both must end on 150. I would add the downward correction, a force to 500 followed by a target of 600, and one run with Duration 0 followed by a positive Duration, where the start must be the target that was shown at once. The header comment and the comment in SetNextValue both describe a single starting point, so they need to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Shows a number in a label and animates it toward a new target over Duration seconds.
- * SetNextValue starts an animation from the previous target, OnUpdate advances and formats the
+ * SetNextValue starts an animation from the previous target, or from the number on screen when
+ * StartFrom is set to ShownValue. OnUpdate advances and formats the
  * value each frame until it arrives, and ForceValue jumps to a value with no animation.
  */
 using TaldaRio;
@@ -11,6 +12,27 @@
 {
     public float Duration = 1F;
     public int Decimals = 0;
+
+    /// <summary>
+    /// The number an animation starts from when SetNextValue receives a new target.
+    /// </summary>
+    public enum AnimationStart
+    {
+        /// <summary>
+        /// Start from the previous target, even if the label has not reached it yet.
+        /// </summary>
+        PreviousTarget,
+
+        /// <summary>
+        /// Start from the number on screen, so a running animation carries on without a jump.
+        /// </summary>
+        ShownValue
+    }
+
+    /// <summary>
+    /// Only makes a difference when a new target arrives before the previous one is reached.
+    /// </summary>
+    public AnimationStart StartFrom = AnimationStart.PreviousTarget;
 
     public float BumpOriginalScale = 1;
     public float BumpScale = 0.2f;
@@ -23,6 +45,11 @@
     
     private double value = 0;
 	private double nextValue = 0;
+	
+	/// <summary>
+	/// The number last drawn or forced, before it is rounded to Decimals for the text.
+	/// </summary>
+	private double shownValue = 0;
 	
 	public Action OnNextValueFinished;
 	public Action OnValueUpdated;
@@ -42,6 +69,7 @@
         if (Duration > 0) {
             float t = Mathf.Clamp01(currentUpdate / Duration);
             double newValue = Utils.Lerpd(value, nextValue, t);
+            shownValue = newValue;
             string newText = newValue.ToStringLocale(Decimals);
             
             // OnValueUpdated fires only when the displayed text changes, not on every frame.
@@ -63,6 +91,7 @@
             
         }else{
             enabled = false;
+            shownValue = nextValue;
             text = nextValue.ToStringLocale(Decimals);
             if (OnNextValueFinished != null){
                 OnNextValueFinished();
@@ -78,11 +107,24 @@
         SetNextValue((long)newValue);
     }
 	
+	/// <summary>
+	/// Picks the start of the next animation. Must be called before nextValue is replaced,
+	/// because nextValue still holds the previous target at that point.
+	/// </summary>
+	private double GetStartValue(){
+		if (StartFrom == AnimationStart.ShownValue){
+			return shownValue;
+		}
+		
+		return nextValue;
+	}
+	
 	public void SetNextValue(long newValue){
-		// The animation starts from the previous target, not from any value still shown partway
-		// through, and the same target twice does not restart it.
+		// By default the animation starts from the previous target, not from any value still shown
+		// partway through; StartFrom can select the shown value instead. Either way, the same
+		// target twice does not restart it.
 		if (nextValue != newValue){
-            value = nextValue;
+            value = GetStartValue();
 			nextValue = newValue;
 			currentUpdate = 0;
 			
@@ -93,6 +135,7 @@
 	public void ForceValue(long newValue){
 		value = newValue;
 		nextValue = newValue;
+		shownValue = newValue;
 		text = newValue.ToStringLocale();
         enabled = false;
 	}
